The events contract reports select, prompt, password, login-and-password and confirm windows, but it has no way to tell a client that a page showed a plain alert or asked to confirm leaving the page. Clients want those two notifications as well. Clients that already implement the current contract must keep compiling and working unchanged, so receiving the new events has to be opt-in.

The contract is a flat list of one-way operations for tab, instance, intelli-search, traffic and prompt events. The prompt group covers `SelectPrompted`, `PromptPrompted` and `PasswordPrompted`, which all take `PromptEventArgs`. It also has `LoginAndPasswordPrompted` and `ConfirmPrompted`, which takes `ConfirmEventArgs`. The group stops there. A page that calls alert, or that asks before unload whether the user really wants to leave, has no operation through which a client could hear about it. So a client that implements `IEventsService` today never sees those two dialogs.

The obvious move is to add two more members to `IEventsService`. That breaks every existing implementer: the example `EventsService : IEventsService` would stop compiling until someone writes the new methods. I don't want to force that on consumers of a published contract. Default interface members would avoid the break, but nothing in this file relies on them and a WCF service contract is a poor place to start. Instead I'm adding a second contract in the same namespace that derives from `IEventsService` and also carries `[ServiceContract]`. WCF accepts contract inheritance, so a client that implements the derived interface exposes all the old operations plus the new ones. Everyone else stays exactly as they are. The existing contract, its operation names and the message shapes do not change, so nothing on the wire that current clients depend on moves.

For argument types I reuse what the prompt group already uses. An alert carries a message much like the other text windows, so `AlertPrompted` takes `PromptEventArgs`. Leaving a page is a yes/no confirmation, so `BeforeUnloadPrompted` takes `ConfirmEventArgs`, like `ConfirmPrompted`. Both operations are `IsOneWay = true` like every other member, so they return nothing and nothing from the client reaches the browser through them. The Russian one-line summaries follow the file's style. I'm also adding a remarks block to the base interface pointing at the derived contract, so someone reading `IEventsService` learns where the alert events live.

Take an example. Today a page runs alert("saved"). A client built on `IEventsService` gets no call at all, because no operation fits. Under the new lines, a client implementing `IExtendedEventsService` gets `AlertPrompted` with a `PromptEventArgs`. A client still on `IEventsService` gets the same nothing as before, and its `ConfirmPrompted`, `DomClick` and the rest behave identically.

What remains outside this interface is probably the sending side. Whatever raises these events has to check whether the connected client speaks the derived contract and only then call the two new operations. That still has to be wired and checked. A test should pin three things down. First, an implementation of only `IEventsService` still builds and still receives the existing events. Second, a derived-contract implementation receives `AlertPrompted` and `BeforeUnloadPrompted`. Third, both new operations are described as one-way in the generated contract description.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Сервис событий вкладок и инстанса
     /// </summary>
+    /// <remarks>
+    /// Окна alert и подтверждения ухода со страницы сюда не входят: их получает клиент,
+    /// реализующий <see cref="IExtendedEventsService"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IEventsService : ZennoLab.InterfacesLibrary.IWcfService
     {
@@ -188,4 +192,22 @@
         /// </summary>
         [OperationContract(IsOneWay = true)] void FileOpenDialogShowed(OpenDialogEventArgs args);
     }
+
+    /// <summary>
+    /// Расширенный сервис событий: всё из <see cref="IEventsService"/> плюс простые окна страницы,
+    /// которых нет в базовом контракте. Реализуется клиентом по желанию, базовый контракт не меняется.
+    /// </summary>
+    [ServiceContract]
+    public interface IExtendedEventsService : IEventsService
+    {
+        /// <summary>
+        /// Окно Alert
+        /// </summary>
+        [OperationContract(IsOneWay = true)] void AlertPrompted(PromptEventArgs args);
+
+        /// <summary>
+        /// Запрос подтверждения ухода со страницы
+        /// </summary>
+        [OperationContract(IsOneWay = true)] void BeforeUnloadPrompted(ConfirmEventArgs args);
+    }
 }
